When a launch fails, the cause is hard to trace. If a retry was asked for, the first failure vanishes: nothing records it, whether the second attempt works or fails for a different reason. The exception that finally reaches the caller has also lost the stack trace of the place where it arose and points back at the launcher itself. Every failed attempt should leave its own error line, and the exception callers receive should keep its full origin. Which exception is thrown, the existing message texts and the single retry should stay as they are.

Today LaunchApp sends the request inside a try, and the catch does two different jobs depending on needretry. Without a retry it logs "Fail to Launch App err = ..." and throws e. With a retry it sends the same AppControl once more and logs only if that second send fails, as "Fail to re-Launch App err = ...", then throws re. The comment in that block says outright that the first exception is dropped.

There are two separate faults in this. The first is that e is never used on the retry branch, so the reason the first attempt failed is gone the moment the second one starts. The second is the form of the rethrow: throw e and throw re raise the caught object again as if it were new, and the runtime restarts its stack trace at that statement. The frames inside AppControl.SendLaunchRequest, which say where the request was really refused, are overwritten before the caller sees the exception.

Take a call with needretry set to true where the first send fails with the message "timed out" and the second with "not found". The present lines write one line, "Fail to re-Launch App err = not found", and throw the second exception with a trace starting at throw re. Nobody learns that the first attempt timed out, which may well be the more telling of the two. With the new lines the log reads "Fail to Launch App err = timed out" followed by "Fail to re-Launch App err = not found", and the second exception leaves with its deeper frames intact.

Now take needretry false and a single failure "timed out". The log line is the same before and after: "Fail to Launch App err = timed out". The exception is the same object with the same type and message. Only its stack trace differs, because it now still includes the frames below the send.

The smallest repair would be to swap both throws for a bare throw and put one more log call at the top of the retry branch. That works, but it leaves a try nested in a catch, with the send and the log-and-rethrow step each written twice, and that duplication is what lets the two branches treat a failure differently. I prefer one private method, m_Send, that makes a single attempt, logs its failure, and either reports false or rethrows. LaunchApp then reads as what it is: send, and if that did not work and a retry is allowed, send again.

m_Send takes the wording of the action, "Launch App" or "re-Launch App", so both existing texts come out character for character. That matters because someone may be searching logs for them. It also takes canretry. The first call passes needretry through; the second passes false, so the retry can never return false unnoticed and there is never a third attempt.

I also considered wrapping both failures in one exception, or throwing the first instead of the second. Either would change what callers catch. A caller probably distinguishes by exception type somewhere, and that would still have to be checked before altering it. The log is enough to keep the first cause, so the exception that ends the call remains the one that ends it today.

One effect is worth being clear about. When the first send fails and the retry succeeds, the present lines write no error at all, while the new ones write one error line and then carry on to "Send Done". I think that is right, because an attempt did fail and a launch that only works the second time is something a maintainer wants to notice. But anyone counting error lines will see more of them on that path, even though the launch itself succeeds.

The flow after the send is unaffected. "Send Done" is still reached only when one of the attempts went through, because m_Send either returns true, returns false to trigger the second call, or throws. The second send also now happens after the first catch has finished instead of inside it, so the bare throw in m_Send can only refer to the exception of its own attempt. The description at the top speaks of rethrowing the failure, and I extend it to say that each failed send is logged and the trace survives.

A test should pin down four cases: success at once, failure without retry, failure then success with retry, and two failures with retry. The expected error lines are none, one, one and two, and in the last case the second exception must be the one thrown, with a stack trace that still contains the frame where the send failed. SendLaunchRequest is static, so such a test probably needs a device or emulator and an ID that cannot be launched.

@@ -2,7 +2,8 @@
  * Sends launch requests through AppControl with the default operation, as one shared instance.
  * LaunchApp resolves the given ID through FSWebApp so that AndroidAppv2 apps are launched under
  * their web app ID. It adds extra data only for Normal launches, then sends the request,
- * optionally retrying once before rethrowing the failure.
+ * optionally retrying once when it fails. Every failed send is logged, and the failure that ends
+ * the launch is rethrown with its stack trace intact.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 
         private void m_Init()
         {
+        }
+
+        // Makes one attempt to send the request and returns true when it went through.
+        // A failure is always logged. With canretry it is then reported as false, so that the
+        // caller can send again; without canretry it is rethrown.
+        private bool m_Send(AppControl appcontrol, string action, bool canretry)
+        {
+            try
+            {
+                AppControl.SendLaunchRequest(appcontrol);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"Fail to {action} err = {e.Message}");
+                if (canretry)
+                {
+                    return false;
+                }
+
+                // A bare throw keeps the stack trace of the place where the send failed.
+                throw;
+            }
         }
 
         public void LaunchApp(string appid, LaunchType type = LaunchType.Normal, Dictionary<string, string> extradata = null, bool needretry = false)
@@ -69,32 +93,12 @@
                     break;
             }
 
-            try
+            // With needretry a first failure is only logged and the same request is sent once more;
+            // a second failure is logged and rethrown. Without needretry, the first failure is
+            // logged and rethrown.
+            if (!m_Send(appcontrol, "Launch App", needretry))
             {
-                AppControl.SendLaunchRequest(appcontrol);
-            }
-            catch (Exception e)
-            {
-                // With needretry the same request is sent once more and the first exception is
-                // dropped, so only a second failure is logged and rethrown. Without needretry, the
-                // first failure is logged and rethrown.
-                if (needretry)
-                {
-                    try
-                    {
-                        AppControl.SendLaunchRequest(appcontrol);
-                    }
-                    catch (Exception re)
-                    {
-                        FSLogger.Error($"Fail to re-Launch App err = {re.Message}");
-                        throw re;
-                    }
-                }
-                else
-                {
-                    FSLogger.Error($"Fail to Launch App err = {e.Message}");
-                    throw e;
-                }
+                m_Send(appcontrol, "re-Launch App", false);
             }
             // Reached only when a send succeeded.
             FSLogger.CheckTime($"Send Done");
